The standalone TFA page only brings itself in line with the nozzle unit once, when it is built. If the unit setting changes while the page is still alive, coming back to it leaves the rows and the picker in the old unit, while the total reads the old numbers as if they were in the new unit, so the flow area shown is wrong. The page should follow the current units every time it appears: rows, picker, unit-bound text and total. A nozzle's area should always be worked out in the unit that nozzle was entered in.

The constructor does all the unit work today. It takes `app.drillingUnits` into `units`, walks `app.nozzleDBListStandAlone` converting any entry whose `NozzleUnit` differs from the current setting, hands the list to the list view and fills the picker. `OnAppearing` only calls `CalculateTFAStored`. So anything that happens to the unit setting between construction and a later appearance reaches the total but not the rows or the picker.

That would be only cosmetic if the total looked at the entries' own units, but it does not. `CalculateTFAStored` picks one divisor, `NozSize`, from `app.drillingUnits.NozzleSizeUnit` and applies it to every entry, and then one area factor from the same setting. Each `NozzleDB` carries a `NozzleUnit`, yet the sum never reads it. The arithmetic is right only while the whole list happens to agree with the setting.

A worked case shows the size of the error. Take one entry of two 12/32in nozzles with the area in in². The sum is (12/32)² · π/4 · 2, about 0.2209, and the label reads 0.221. Now the nozzle unit becomes mm while the page is alive, and the page appears again. `NozSize` stays 1, so the 12 is read as 12 mm: 144 · π/4 · 2 is about 226.19, times 0.00155 gives about 0.3506, and the label reads 0.351. The nozzles are the same, but the total is more than half as large again.

With the page following the setting on appearance, the same entry becomes 9.525 mm, since 0.375 in is 9.525 mm. Its area is about 142.51 mm² for the pair, and times 0.00155 that is about 0.2209, so the label reads 0.221 again. Changing the display unit should not change the flow area, and this restores that.

As for how often it happens, the menu and the main page both create a fresh `BitTFAStandAlone` when they open it, so the constructor covers the ordinary route. What remains is a page that is already on the stack and gets uncovered again. Whether the units screen can be reached on top of it I still have to check, but the page has an `OnAppearing` that recomputes for exactly this kind of return, and it ought to do so from consistent data.

The shape I want is to split what the constructor does into steps that can be run again. `ConvertStoredNozzles` holds the existing conversion loop and reports whether it touched anything, `LoadPicker` holds the existing picker setup, and `ShowCurrentUnits` ties them together. The constructor calls that last one, and so does `OnAppearing` ahead of the total. The loop itself and the way a size is converted stay as they are, because the table in `DrillingUnits` is the app's own idea of which sizes correspond, and I have no reason to second-guess it here.

The simpler alternative is to copy the loop into `OnAppearing`. That would fix the numbers but leave the picker offering sizes in the wrong unit, and the two copies would drift apart. The other alternative is to stop converting and only make the sum read each entry's unit. The total would then be right, but the list would mix units after a switch, and the page clearly intends rows to match the setting.

I still want the sum to read each entry's own unit, even with the conversion in place. The setting can move while the page is in view without an appearance in between, and `OnPressedDone` calls for a new total right after adding. A small `NozzleArea` method takes one `NozzleDB`, uses 32 as divisor when its unit is "/32in" and 1 otherwise, and picks the area factor from that unit and `AreaUnit`. I keep the factors 645.16 and 0.00155 exactly, so a list that already agrees with the setting gives the same rounded figure as before, barring a last-bit floating-point difference from scaling each term instead of the sum.

The same thinking applies to what a new entry is labelled with. `OnPressedDone` stamps it with the current setting, but the number came from whichever list the picker was filled with. If the two differ, a 12 picked from the 32nds list is saved as 12 mm. I remember the unit the picker was loaded for in `PickerUnit` and stamp the entry with that. The area method then reads it correctly at once, and the next appearance converts it.

Refreshing the rows needs care. The conversion writes `NozzleSize` and `NozzleUnit` on objects the list view already displays, and I do not know that `NozzleDB` raises change notifications; probably it does not, since until now conversion always ran before the list was bound. Assigning the same collection again would be ignored as an unchanged value, so I set `ItemsSource` to null and then back. I do this only when something was converted, so an ordinary return does not rebuild the rows or lose the scroll position.

The picker gets the same restraint: it is reloaded only when `PickerUnit` differs from the setting, so a plain return leaves its contents alone. After a real switch its remembered selection may still hold a value from the other list. How the Syncfusion control treats that is something to try on a device. Whatever it returns is stamped with the unit of the list now loaded, so the label at least matches what the picker offers.

The binding context is the page itself, so the markup probably binds text to members of `units`. I reassign `units` from the app on each pass, in case the app swaps the whole object, and raise `OnPropertyChanged` for it, which makes such bindings evaluate again. On the first appearance, directly after construction, the pass finds nothing to convert and the picker already loaded, so it costs only a walk over the list and that one notification.

Two assumptions deserve a look. The loop should settle after one pass, which relies on the metric setting being spelled the same way as the unit the conversion writes; I expect "mm" on both sides. And a millimetre size missing from the `MetricToImperial` table probably raises an error, as it would during construction today; now that can also surface on a return to the page. I leave that alone, because inventing a substitute size is a separate decision.

Tests should pin the area first: two 12 entries in "/32in" give 0.221 in in² whichever nozzle unit is set, and an entry of 12.7 mm gives about 0.196 in², where treating it as 32nds gives about 0.124. Next, build the page, switch the unit, trigger an appearance, and expect every entry's `NozzleUnit` to equal the setting and the total to be unchanged to within conversion rounding. A second appearance without a switch should leave sizes untouched. Last, an entry added after a switch but before an appearance should carry the unit the picker was loaded with.

@@ -1,7 +1,7 @@
 /*
  * Xamarin.Forms page that keeps a nozzle list (quantity and size) stored on the App, converts
- * stored sizes to the current nozzle unit when built, adds nozzles from a Syncfusion picker, and
- * deletes them after confirmation. Each add, delete and appearance of the page recomputes the
+ * stored sizes to the current nozzle unit when built and whenever it appears, adds nozzles from a
+ * Syncfusion picker, and deletes them after confirmation. Each add, delete and appearance of the page recomputes the
  * total flow area from the shared app.drillingUnits and nozzleDBListStandAlone. Back navigation
  * runs through an IsBusy guard.
  */
@@ -21,19 +21,49 @@
 		public DrillingUnits units { get; set; }
 		App app = (App)Application.Current;
 
+		// Nozzle unit of the sizes the picker currently offers.
+		string PickerUnit;
+
 		public BitTFAStandAlone ()
 		{
 			InitializeComponent ();
 
 
-			BitTFAPicker BitPicker = new BitTFAPicker();
 			units = new DrillingUnits();
 
 			// units now refers to the app-wide DrillingUnits, whose MetricToImperial table is used
-			// below.
+			// by ConvertStoredNozzles.
 			units = app.drillingUnits;
 
 			BindingContext = this;
+
+			ShowCurrentUnits();
+			listViewNozzleDB.ItemsSource = app.nozzleDBListStandAlone;
+		}
+
+		// Brings the rows, the picker and the unit bindings in line with the app-wide units.
+		void ShowCurrentUnits()
+		{
+			units = app.drillingUnits;
+			OnPropertyChanged(nameof(units));
+
+			if (ConvertStoredNozzles())
+			{
+				// Entries are changed in place, so the list is bound again to redraw its rows.
+				listViewNozzleDB.ItemsSource = null;
+				listViewNozzleDB.ItemsSource = app.nozzleDBListStandAlone;
+			}
+
+			if (PickerUnit != app.drillingUnits.NozzleSizeUnit)
+			{
+				LoadPicker();
+			}
+		}
+
+		// Returns true when at least one stored entry had to be converted.
+		bool ConvertStoredNozzles()
+		{
+			bool Converted = false;
 
 			//change nozzlesdb units to reflect units to entered units
 			foreach (NozzleDB item in app.nozzleDBListStandAlone)
@@ -62,10 +92,18 @@
 
 					item.NozzleSize = NozzleInMetric;
 					item.NozzleUnit = NozzleNewUnit;
+					Converted = true;
 				}
 			}
 
-			listViewNozzleDB.ItemsSource = app.nozzleDBListStandAlone;
+			return Converted;
+		}
+
+		void LoadPicker()
+		{
+			BitTFAPicker BitPicker = new BitTFAPicker();
+
+			PickerUnit = app.drillingUnits.NozzleSizeUnit;
 
 			// The picker offers sizes in the current unit, matching the unit stored with each new
 			// entry.
@@ -136,7 +174,7 @@
 			{
 				NozzleQuantity = NozzleInfo[0],
 				NozzleSize = NozzleInfo[1],
-				NozzleUnit = app.drillingUnits.NozzleSizeUnit
+				NozzleUnit = PickerUnit
 			});
 
 			CalculateTFAStored();
@@ -174,68 +212,59 @@
 				// The colour is reset to green on every call, undoing an earlier red "Invalid".
 				totalTFALabel.TextColor = Color.DarkGreen;
 
-				double NozSize = 1;
-				double AreaUnitConversion = 1;
-
-				if (app.drillingUnits.NozzleSizeUnit == "/32in")
-				{
-					NozSize = 32d;
-				}
-
 				foreach(NozzleDB item in app.nozzleDBListStandAlone)
 				{
-					// In /32in, two 12/32in nozzles give (0.375²·π/4)·2 ≈ 0.2209 in². For mm,
-					// NozSize stays 1, so the result is in mm².
-					TFA += item.NozzleSize / NozSize * item.NozzleSize / NozSize * Math.PI / 4 * item.NozzleQuantity;
-					//Area = D^2π/4
+					TFA += NozzleArea(item);
 				}
-
-				if (app.drillingUnits.NozzleSizeUnit == "/32in" && app.drillingUnits.AreaUnit == "in^2")
-				{
-					AreaUnitConversion = 1;
-				}
-				else if (app.drillingUnits.NozzleSizeUnit == "/32in" && app.drillingUnits.AreaUnit == "mm^2")
+			}
+			catch (Exception)
+			{
+				// Any failure shows a total of 0.
+				TFA = 0;
+			}
+
+			// A total at or above the limit shows "Invalid" in red instead of a number.
+			if (TFA >= TFALimit)
+			{
+				totalTFALabel.Text = "Invalid";
+				totalTFALabel.TextColor = Color.Red;
+				return;
+			}
+
+			totalTFALabel.Text = Math.Round(TFA, 3).ToString();
+		}
+
+		// Area of one entry in the current area unit, read in the unit the entry is stored with.
+		double NozzleArea(NozzleDB item)
+		{
+			double NozSize = 1;
+			double AreaUnitConversion = 1;
+
+			if (item.NozzleUnit == "/32in")
+			{
+				NozSize = 32d;
+
+				if (app.drillingUnits.AreaUnit == "mm^2")
 				{
 					// There are 645.16 mm² in one in².
 					AreaUnitConversion = 645.16;
-
 				}
-				else if (app.drillingUnits.NozzleSizeUnit != "/32in" && app.drillingUnits.AreaUnit == "in^2")
-				{
-					// 0.00155 is about 1/645.16, converting mm² to in².
-					AreaUnitConversion = 0.00155;
-
-				}
-				else if (app.drillingUnits.NozzleSizeUnit != "/32in" && app.drillingUnits.AreaUnit != "in^2")
-				{
-					AreaUnitConversion = 1;
-
-				}
-
-				TFA *= AreaUnitConversion;
-
-
-			}
-			catch (Exception)
-			{
-				// Any failure shows a total of 0.
-				TFA = 0;
-			}
-
-			// A total at or above the limit shows "Invalid" in red instead of a number.
-			if (TFA >= TFALimit)
-			{
-				totalTFALabel.Text = "Invalid";
-				totalTFALabel.TextColor = Color.Red;
-				return;
-			}
-
-			totalTFALabel.Text = Math.Round(TFA, 3).ToString();
+			}
+			else if (app.drillingUnits.AreaUnit == "in^2")
+			{
+				// 0.00155 is about 1/645.16, converting mm² to in².
+				AreaUnitConversion = 0.00155;
+			}
+
+			// Two 12/32in nozzles give (0.375²·π/4)·2 ≈ 0.2209 in².
+			//Area = D^2π/4
+			return item.NozzleSize / NozSize * item.NozzleSize / NozSize * Math.PI / 4 * item.NozzleQuantity * AreaUnitConversion;
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			ShowCurrentUnits();
 			CalculateTFAStored();
 		}
 	}
